The test fixture that starts the Expedia stand-in and the mail server gives poor feedback when startup goes wrong. If a stand-in from an earlier run still holds one of the ports, the fixture accepts it, and the tests then run against another folder. If a stand-in crashes right away, the fixture still waits about twenty seconds and reports only that nothing listens. A failed startup also leaves processes running and the temporary folder behind. Startup should fail at once with a message that names the cause, and it should leave nothing behind.

At present the constructor creates the bookings folder, reads the two ports from the settings and starts both processes. It then calls `waitForPort` for each port. `waitForPort` makes 100 connection attempts with 200 ms between them and returns as soon as any connection succeeds. It never checks who answers or whether the process it just started is still alive.

That causes three separate problems. First, a leftover `ExpediaStandIn.exe` or aiosmtpd from an interrupted run may still listen on the configured port. The first connection attempt then succeeds at once, and the fixture reports success. Our own new process fails to bind and exits, but nobody notices. The service under test then talks to the old stand-in, which serves a different bookings folder. The tests write XML into `mStandIns.Bookings` and look for "Confirmed ..." lines in `mStandIns.Output`, so they would fail in confusing ways or wait for lines that never come. Second, if mono cannot load the stand-in or python3 lacks aiosmtpd, the process exits almost immediately. The loop still spins for the full 100 attempts and ends with "Nothing listens on port N", which hides the exit code. Third, when the constructor throws, xUnit probably never disposes the fixture. Any process that did start keeps running and holds its port, which sets up the first problem for the next run. The temporary folder also stays behind.

Take an example with the settings URL pointing at port 8080 and a stale stand-in already listening there. Today the fixture connects on the first attempt and carries on with the wrong server. With the change, a check before anything starts connects, succeeds, and throws "Something already listens on port 8080". At that point no folder and no process exists yet. For a second example, say ExpediaStandIn.exe fails to start under mono. Today that costs about 20 seconds and ends in a TimeoutException. With the change, `waitForPort` sees `HasExited` on its next iteration and throws an InvalidOperationException. The message says that the Expedia stand-in ended with its exit code before listening on that port. Cleanup then runs and the exception is rethrown.

For the stale-listener case I considered another fix: give each fixture a free port. That does not work here, because the service reads the same configuration, through `ConfigurationManager` and the default `SmtpClient`. The ports are therefore fixed by the settings. Refusing to start when a port is busy is the honest answer.

The free-port check is a small `ensureFree` that mirrors `waitForPort`. A refused connection (SocketException) means the port is free; a successful connection means something is already there. It runs before `Directory.CreateDirectory`, so a failure there leaves nothing to clean up. Everything after it moves inside a try block: creating the folder, starting the processes, attaching the output handler and waiting. A bare catch calls `Dispose` and rethrows, so the caller still gets the original exception. The readonly fields may still be assigned inside that try, because it is in the constructor.

For the liveness check, `waitForPort` gains the process and a readable name. The name matters because `StartInfo.FileName` would just be "mono" or the python path. The `HasExited` check comes before each connection attempt. A process that exits after we have connected is not something this loop should judge. The comment about 100 attempts needs to mention the early exit. The timeout text stays as it was, so that case reads exactly as before.

`Dispose` now has to handle partial state. `mMail` or `mExpedia` may be null if `Process.Start` threw, for example on a missing python3. Calling `Kill` on a process that has already exited throws an InvalidOperationException, and that would hide the real startup error. A private `stop` helper therefore skips null or exited processes and otherwise kills and then waits for exit. Waiting also makes the existing comment true, which says both processes are stopped before the folder is deleted, since `Kill` alone only requests termination. The folder is deleted only if it exists. For a caller, the visible difference is that `Dispose` no longer throws when a stand-in has already died on its own.

Some edge cases remain. There is still a small race: a process can exit between the `HasExited` check and `Kill`, which can still throw. That window is tiny and I accept it. `WaitForExit` on the redirected Expedia process also waits for the output stream to end. That means the final null entry in `Output` has arrived before the folder goes away, which is harmless. If `ensureFree` itself throws, `Dispose` is never called, and that is correct, because nothing exists yet to clean up.

A test should pin down the stale-port case. Occupy the configured Expedia port with a TcpListener, construct StandIns, and expect an InvalidOperationException naming that port. A second test should point the stand-in at a missing executable and expect a prompt failure rather than a 20-second timeout. Both tests should also check that no expedia-tests folder is left in the temp directory.

@@ -28,20 +28,34 @@
 
         public StandIns()
         {
-            Directory.CreateDirectory(Bookings);
             // If the configured URL names no port, Uri gives the scheme's default, for example 80
             // for http.
             int lExpediaPort = new Uri(ConfigurationManager.AppSettings["ExpediaBookingRetrieval"]).Port;
             int lMailPort = new SmtpClient().Port;
-            mExpedia = start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExpediaStandIn.exe") + " " + lExpediaPort + " " + Bookings + " lordalia secret", true);
-            // The handler runs on a background thread, hence the lock; at end of stream Data is
-            // null, so a null entry can be appended.
-            mExpedia.OutputDataReceived += (pSender, pArgs) => { lock (Output) { Output.Add(pArgs.Data); } };
-            // Reading must start after the handler is attached.
-            mExpedia.BeginOutputReadLine();
-            mMail = start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + lMailPort + " -c aiosmtpd.handlers.Mailbox " + Mail, false);
-            waitForPort(lExpediaPort);
-            waitForPort(lMailPort);
+            // A stand-in left over from an earlier run would answer on these ports and serve
+            // another folder, so the ports must be free before anything is started.
+            ensureFree(lExpediaPort);
+            ensureFree(lMailPort);
+            try
+            {
+                Directory.CreateDirectory(Bookings);
+                mExpedia = start("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExpediaStandIn.exe") + " " + lExpediaPort + " " + Bookings + " lordalia secret", true);
+                // The handler runs on a background thread, hence the lock; at end of stream Data is
+                // null, so a null entry can be appended.
+                mExpedia.OutputDataReceived += (pSender, pArgs) => { lock (Output) { Output.Add(pArgs.Data); } };
+                // Reading must start after the handler is attached.
+                mExpedia.BeginOutputReadLine();
+                mMail = start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + lMailPort + " -c aiosmtpd.handlers.Mailbox " + Mail, false);
+                waitForPort(lExpediaPort, mExpedia, "Expedia stand-in");
+                waitForPort(lMailPort, mMail, "aiosmtpd");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is not disposed, so whatever was started
+                // is stopped and the folder removed here.
+                Dispose();
+                throw;
+            }
         }
 
         private static Process start(string pFile, string pArguments, bool pRedirect)
@@ -49,12 +63,29 @@
             return Process.Start(new ProcessStartInfo(pFile, pArguments) { UseShellExecute = false, RedirectStandardOutput = pRedirect });
         }
 
-        private static void waitForPort(int pPort)
+        private static void ensureFree(int pPort)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", pPort).Close();
+            }
+            catch (SocketException)
+            {
+                return;
+            }
+            throw new InvalidOperationException("Something already listens on port " + pPort);
+        }
+
+        private static void waitForPort(int pPort, Process pProcess, string pName)
         {
             // This gives 100 attempts with 200 ms between them, about 20 seconds before the
-            // timeout.
+            // timeout, unless the process ends first.
             for (int i = 0; i < 100; i++)
             {
+                if (pProcess.HasExited)
+                {
+                    throw new InvalidOperationException("The " + pName + " ended with exit code " + pProcess.ExitCode + " before listening on port " + pPort);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", pPort).Close();
@@ -68,13 +99,26 @@
             throw new TimeoutException("Nothing listens on port " + pPort);
         }
 
+        private static void stop(Process pProcess)
+        {
+            // The process is null if starting it failed, and Kill throws once it has exited.
+            if (pProcess != null && !pProcess.HasExited)
+            {
+                pProcess.Kill();
+                pProcess.WaitForExit();
+            }
+        }
+
         public void Dispose()
         {
             // Both processes are stopped before the folder is deleted, so no process is still
             // writing into it.
-            mExpedia.Kill();
-            mMail.Kill();
-            Directory.Delete(Folder, true);
+            stop(mExpedia);
+            stop(mMail);
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 }
